When the interval grid refuses its rows, only the first faulty row is marked pink and the rest are never checked, so the user fixes one row, presses OK, and only then learns about the next. Worse, a pink mark never goes away: after the user corrects the cell it stays pink, and so do cells marked on an earlier attempt that are fine now. The grid should mark every faulty row at once. The message and current cell should still come from the first fault. Marks should follow what is actually still wrong as the user corrects the rows.

Today GetIntervals walks the rows once and does two jobs in the same pass: it checks a row and, if the row passes, builds its Interval. The first failed check calls Refuse, which stores the message in errorMessage, makes the cell current, paints its back colour pink and returns null. GetIntervals returns that null straight away. Two things follow from this shape. Rows after the first faulty one are never looked at. And nothing anywhere sets a cell's back colour back, so every pink cell stays pink for the life of the grid.

The second point is the more confusing one for a user. Say a row's Start Date is after its Finish Date. Refuse marks the start cell, column 2. The natural fix may be to move the finish date, which is column 3. The start cell keeps its pink even though the row is now fine. On the next GetIntervals the old mark is still there, next to whatever new fault was found, and the grid shows faults that no longer exist.

So the check has to be separate from the building. I am moving the four checks into a static RowFault(row, out column). It returns the same message texts as today, or null, and reports which cell to mark. The columns stay as they are: 1 for an empty name, 2 for a missing start date, 3 for a missing finish date, and 2 again for a start after the finish. The comments about Convert.ToString turning a null value into "" and about the type test catching a missing date move with the checks. So does the comment that times are dropped for the order check, because the comparison still uses .Date on both sides.

GetIntervals then does a full pass first. After EndEdit it clears the marks on every non-new row. It runs RowFault on each one and paints the reported cell pink for every faulty row. The first fault found sets errorMessage and is remembered as firstFault. If there was a fault, CurrentCell is set to that cell and the method returns null. Only when every row passed does the existing second part run. That part builds the intervals with nextId and the kept fonts, shape and ID, and it is unchanged. Its name, start and finish are now read without checks, which is safe because every row has just passed RowFault. A short comment says so.

I considered keeping Refuse and calling it for the first fault only. Its whole reason to exist was to return null so the caller could return it directly. Once the return comes after the loop that no longer fits, and its summary would be false. Refuse is private, so I am replacing it with the new helpers rather than keeping a method that means something else.

What callers see stays close to today. EditIntervalsTable and WizardShell call GetIntervals, and on null they show errorMessage in a message box. That message is still the first fault's text, in row order, word for word. The current cell is still that fault's cell. The result is still null on any fault, and the intervals on success are built exactly as before. What differs is the extra pink cells in later faulty rows, and that is the point of the change. errorMessage is still not reset on success, just as today.

For clearing marks I add ClearMarks, which sets Style.BackColor to Color.Empty on cells 1 to 3. Empty makes the cell inherit the grid's default colour again. Those cells have never had a back colour set except the pink, so Empty is exactly what they had before they were marked. Cell 0 has to be left out: SetColor keeps the row's interval colour in that cell's back colour, and clearing it would wipe the swatch. IsMarked asks whether any of cells 1 to 3 has BackColor equal to Color.Pink. That comparison holds because the same Color value is written and read back.

The live part is a CellValueChanged handler. A marked row is rechecked whenever one of its values changes: ClearMarks, then RowFault, then pink on the reported cell if there is still a fault. Rows that are not marked are left alone. A row the user is still filling in should not be painted before GetIntervals has refused anything. Flagging an empty finish date the moment a start date is typed would be noise. I chose CellValueChanged over CellEndEdit because it fires once a value is committed, whatever the column's editor is. The custom date column probably commits through its own editing control, so I would rather not depend on how that ends its edit.

The handler also fires when ShowIntervals sets values on freshly added rows. Those rows carry no marks, so IsMarked returns false and nothing happens. It ignores RowIndex below zero, in the same way CellClick ignores header clicks. Style changes do not raise CellValueChanged, so painting inside the handler cannot loop. Setting CurrentCell in GetIntervals does not change a value either. The handler does not touch errorMessage, which the header comment still describes as meaningful right after GetIntervals returned null.

Take an example with two rows. Row A has an empty name and both dates set. Row B is named Later, starts 2020-05-01 and finishes 2020-03-01. Under the present lines GetIntervals returns null with "Please enter a name for the selected interval.". A's name cell is pink and current, and B is never checked. Under the new lines it returns null with the same message and the same current cell. A's name cell and B's start cell are both pink.

Now the user changes B's finish to 2020-06-01. Today nothing would happen to B at all. With the new lines CellValueChanged sees that B is marked, clears it, and RowFault returns null, so B has no mark. If the user instead clears B's start date, the recheck reports column 2 with the missing Start Date, and the pink stays on the start cell. If the user then clears B's name as well, the mark moves to the name cell, column 1.

A deleted row needs nothing, since its marks go with it. The new row is skipped in the checking pass as before, and it can never be marked because GetIntervals never marks it. The colour path through SelectedColorChanged and CellBeginEdit only touches cell 0's Tag and style, so it cannot disturb or fake a mark.

The file header says what GetIntervals does and when errorMessage is meaningful, so it needs a sentence about marking every faulty row, about marks following corrections, and about errorMessage naming the first fault. GetIntervals' own summary said that cell is marked and current, which is now only half true, so it becomes every faulty row marked, with the first fault's cell current.

A test using the EnterInterval helper should enter two faulty rows and check several things. It should check that GetIntervals returns null and that errorMessage is the first row's message. It should check that both faulty cells are pink and that CurrentCell is the first one. It should then correct the second row's finish date and check that its start cell is no longer pink. Another case should call GetIntervals twice, fixing the first fault in between, and check that the fixed cell has lost its pink. A third should fill a date into an unmarked row and check that no cell of it turns pink.

@@ -3,8 +3,10 @@
  * keeping its Interval in Tag. GetIntervals validates the rows and builds fresh Interval objects,
  * carrying over fonts, shape and ID of loaded rows and giving new rows new IDs. A row's colour
  * lives in the colour cell's Tag as "B,G,R,ARGB,theme": a hidden colour plate sets it for the
- * current row, and a row first edited without one takes the plate's colour. errorMessage is
- * meaningful right after GetIntervals returned null.
+ * current row, and a row first edited without one takes the plate's colour. GetIntervals marks
+ * the faulty cell of every faulty row pink, and a marked row is checked again whenever one of its
+ * values changes, so its mark follows what is still wrong. errorMessage is meaningful right after
+ * GetIntervals returned null and names the first fault.
  */
 namespace MelneRia
 {
@@ -38,6 +40,7 @@
             dgvIntervals.Columns.Add(new DataGridViewButtonColumn { Name = "Delete", HeaderText = "", Text = "Delete", UseColumnTextForButtonValue = true, Width = 60 });
             dgvIntervals.CellBeginEdit += dgvIntervals_CellBeginEdit;
             dgvIntervals.CellClick += dgvIntervals_CellClick;
+            dgvIntervals.CellValueChanged += dgvIntervals_CellValueChanged;
             // This is the colour a row receives if it is edited before any colour was picked for
             // it.
             office2007ColorPlate1.SelectedColor = Color.FromArgb(0, 114, 188);
@@ -121,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// A row GetIntervals marked is checked again on every change to its values: the mark moves
+        /// to the fault that remains, or goes once the row is right. Unmarked rows are left alone,
+        /// so a row still being filled in is not flagged before GetIntervals looks at it.
+        /// </summary>
+        private void dgvIntervals_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header changes report row -1.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgvIntervals.Rows[e.RowIndex];
+            if (!IsMarked(row))
+                return;
+            ClearMarks(row);
+            int column;
+            if (RowFault(row, out column) != null)
+                row.Cells[column].Style.BackColor = Color.Pink;
+        }
+
         private void office2007ColorPlate1_SelectedColorChanged(object sender, EventArgs e)
         {
             office2007ColorPlate1.Hide();
@@ -145,12 +167,38 @@
 
         /// <summary>
         /// The intervals of the rows; null when a row lacks its name or a date, or starts after it
-        /// finishes: errorMessage then says why, and that cell is marked and current.
+        /// finishes. Every such row then has its faulty cell marked, errorMessage says what is wrong
+        /// with the first of them, and that cell is current.
         /// </summary>
         public List<Interval> GetIntervals()
         {
             // Commits any cell still being edited, so a value being typed is validated too.
             dgvIntervals.EndEdit();
+            // Marks from an earlier call are cleared first, so only faults of the rows as they are
+            // now stay marked. Every row is checked before any is built, and the first fault found
+            // decides the message and the current cell.
+            DataGridViewCell firstFault = null;
+            foreach (DataGridViewRow row in dgvIntervals.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                ClearMarks(row);
+                int column;
+                string fault = RowFault(row, out column);
+                if (fault == null)
+                    continue;
+                row.Cells[column].Style.BackColor = Color.Pink;
+                if (firstFault == null)
+                {
+                    errorMessage = fault;
+                    firstFault = row.Cells[column];
+                }
+            }
+            if (firstFault != null)
+            {
+                dgvIntervals.CurrentCell = firstFault;
+                return null;
+            }
             var intervals = new List<Interval>();
             // New rows get IDs past the highest loaded one: loaded IDs 0 and 3 give new rows 4,
             // then 5, and no loaded rows start at 0. Deleted rows no longer count.
@@ -162,22 +210,10 @@
             {
                 if (row.IsNewRow)
                     continue;
-                // Convert.ToString of a null cell value gives "", so an empty name cell is caught
-                // here.
+                // Every row passed RowFault above, so the name is filled in and both dates are set.
                 string name = Convert.ToString(row.Cells[1].Value);
-                if (name == "")
-                    return Refuse(row, 1, "Please enter a name for the selected interval.");
-                // Date cells hold null until a date is picked, so the type test catches a missing
-                // date.
-                if (!(row.Cells[2].Value is DateTime))
-                    return Refuse(row, 2, "Please select a Start Date for the selected interval.");
-                if (!(row.Cells[3].Value is DateTime))
-                    return Refuse(row, 3, "Please select a Finish Date for the selected interval.");
-                // Times are dropped, so a start and finish on the same day pass the order check.
                 DateTime start = ((DateTime)row.Cells[2].Value).Date;
                 DateTime finish = ((DateTime)row.Cells[3].Value).Date;
-                if (start > finish)
-                    return Refuse(row, 2, "The Start Date of the selected interval is after its Finish Date.");
                 // A loaded row keeps its description only while its name is unchanged; a renamed
                 // row takes the new name as its description too.
                 var kept = row.Tag as Interval;
@@ -191,15 +227,49 @@
         }
 
         /// <summary>
-        /// Returns null so callers can return its result directly; setting CurrentCell moves the
-        /// selection to the cell that needs correcting.
-        /// </summary>
-        List<Interval> Refuse(DataGridViewRow row, int column, string message)
-        {
-            errorMessage = message;
-            dgvIntervals.CurrentCell = row.Cells[column];
-            row.Cells[column].Style.BackColor = Color.Pink;
+        /// What is wrong with a row, or null when nothing is; column is then the cell to mark: 1
+        /// for a missing name, 2 for a missing Start Date or a start after the finish, 3 for a
+        /// missing Finish Date.
+        /// </summary>
+        static string RowFault(DataGridViewRow row, out int column)
+        {
+            // Convert.ToString of a null cell value gives "", so an empty name cell is caught
+            // here.
+            column = 1;
+            if (Convert.ToString(row.Cells[1].Value) == "")
+                return "Please enter a name for the selected interval.";
+            // Date cells hold null until a date is picked, so the type test catches a missing
+            // date.
+            column = 2;
+            if (!(row.Cells[2].Value is DateTime))
+                return "Please select a Start Date for the selected interval.";
+            column = 3;
+            if (!(row.Cells[3].Value is DateTime))
+                return "Please select a Finish Date for the selected interval.";
+            // Times are dropped, so a start and finish on the same day pass the order check.
+            column = 2;
+            if (((DateTime)row.Cells[2].Value).Date > ((DateTime)row.Cells[3].Value).Date)
+                return "The Start Date of the selected interval is after its Finish Date.";
             return null;
+        }
+
+        /// <summary>A mark is the pink back colour of a name or date cell.</summary>
+        static bool IsMarked(DataGridViewRow row)
+        {
+            for (int column = 1; column <= 3; column++)
+                if (row.Cells[column].Style.BackColor == Color.Pink)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name and date cells back the grid's own colour; the colour cell is left
+        /// alone, since its back colour shows the row's colour.
+        /// </summary>
+        static void ClearMarks(DataGridViewRow row)
+        {
+            for (int column = 1; column <= 3; column++)
+                row.Cells[column].Style.BackColor = Color.Empty;
         }
     }
 }
